When a player claims several mails at once and they contain the same item, the obtained-item popup treats each mail entry as a separate item. The same kind is passed to the popup once per mail with a partial amount, and the repeats also push the claim into a larger popup than it needs. Identical items should be combined, so each kind appears once with the total received, in the order first met. The popup type, along with the click sound that only the package popup plays, should follow the number of different kinds. Inventory changes must stay as they are.

The claim handler decides what to show the player by walking every item of every claimed mail and incrementing packagePopCnt for each non-null entry. That number counts entries, not kinds. If two mails both carry the same ItemKind, it becomes 2 even though the player received one sort of thing. The count then selects the popup: exactly 1 opens the single-item popup, 2 to 4 opens the short one, and anything else opens the package popup.

The display side has the same habit. The short and package branches repeat the nested walk over mails and items and call AddItem once per entry, with that entry's own ItemNum. Nothing in the handler adds up amounts of the same kind before they reach a dialog. Claiming many similar reward mails together is the natural way to hit this, and it is also when a clear total is most useful.

Take five mails that each hold 100 of kind 7. Today packagePopCnt ends at 5, so the package popup is chosen and AddItem(7, 100, true) is called five times. With the items totalled by kind first, there is one kind with an amount of 500, so the single-item popup opens and SetItemOnlyOneInfo receives 7 and 500. The player reads one figure instead of adding five.

A smaller case stays inside one popup type but still changes. Suppose the entries in order are kind 7 with 2, kind 9 with 1, and kind 7 with 3. Now the count is 3 and the short popup receives three AddItem calls: 7 with 2, 9 with 1, 7 with 3. Afterwards the count is 2, the short popup is still the choice, and it receives 7 with 5 and then 9 with 1.

One option would be to merge inside the dialogs' AddItem. I don't favour it, because the popup type is settled before any dialog receives an item, so a dialog that merges would still be picked from the inflated count. Other callers of those dialogs probably exist too, and they may want separate rows. It still has to be checked whether any AddItem already combines equal kinds; if one does, handing it totals is harmless. Totalling in the handler fixes the choice and the contents together.

For the totals I use a list of kinds beside a dictionary from kind to amount. The dictionary alone would answer the lookup, but I don't want the display order to lean on its enumeration order. The list records each kind the first time it appears, so the popups keep following the order of the mails. packagePopCnt then becomes the length of that list, and the existing comparisons against 1 and 5 can stay exactly as they are. Both collections use int; the kind is probably an int already, which the compiler will confirm.

With the totals ready, the three display branches no longer need their own walks over the packet. The short and package branches iterate over the kinds, and the package branch still passes true as its third argument. The single-item branch only runs when there is exactly one kind, so it can read the first list element directly with no loop. Its title key, UI_INVENTORY_ITEM_OBTAIN_POPUP_TITLE, is unchanged.

packageCount needs some care, since the code after the popups probably reads it to learn whether any item was shown. I keep it incremented inside the same dialog null checks, once per kind instead of once per entry. Its value can be smaller than before, but it is zero in exactly the same situations: no items at all, or no dialog available. If later code only tests it against zero, as I expect, the final message does not move. A claim with no items still has a count of 0 and still falls through to the package popup.

One side effect follows from the new choice. The click sound is forced only in the package branch, so a claim that shrinks from five entries to fewer than five kinds now opens a quieter popup. That is consistent with the rule as it stands, because the sound belongs to the popup type, so I don't add sounds elsewhere. The inventory pass itself is left alone and still handles entries one at a time. Only its comment about four passes sharing the same skip has to be reworded, as does the summary that says the popup is picked by item count.

A test should pin the boundaries by kind: one kind spread over several mails gives the single-item popup with the sum, four distinct kinds with repeats give the short popup with four rows, and five distinct kinds give the package popup. It should also check that a null entry contributes nothing, that kinds appear in first-met order, and that a claim without repeated kinds hands the dialogs the same calls as today. The inventory totals after each of those claims should match what the packet granted, whichever popup opens.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Applies the result of claiming attachments from one or more mails. It adds the granted
-        /// resources, adds each item to the inventory, and picks one of three popups by item count.
+        /// resources, adds each item to the inventory, totals the items by kind, and picks one of
+        /// three popups by the number of kinds.
         /// It then marks each mail's attachment as taken, refreshes the mail list, and shows one
         /// final alarm message chosen by several rules.
         /// </summary>
@@ -73,8 +74,8 @@
                     for (int j = 0; j < pacekt.GetMailItem(i).ItemsLength; ++j)
                     {
                         ITEM item = pacekt.GetMailItem(i).GetItems(j);
-                        // A null item entry is skipped. The counting and display loops apply the
-                        // same skip, so all four passes see the same set of items.
+                        // A null item entry is skipped. The totalling pass below applies the same
+                        // skip, so the popup covers the same set of items.
                         if (null == item)
                             continue;
 
@@ -95,11 +96,12 @@
                     }
                 }
 
-                // Counts the non-null items across all claimed mails. Only this number chooses the
-                // popup type, and it is never shown to the player.
-                int packagePopCnt = 0;
-
-                // 패키지로 보내는 팝업의 카운트 구하기.
+                // The same kind can arrive in several mails, so the amounts are totalled by kind.
+                // popupKinds keeps the order in which the kinds first appear.
+                List<int> popupKinds = new List<int>();
+                Dictionary<int, int> popupNums = new Dictionary<int, int>();
+
+                // 팝업에 표시할 아이템을 종류별로 합산하기.
                 for (int i = 0; i < pacekt.MailItemLength; ++i)
                 {
                     for (int j = 0; j < pacekt.GetMailItem(i).ItemsLength; ++j)
@@ -108,17 +110,28 @@
                         if (null == item)
                             continue;
 
-                        packagePopCnt++;
+                        if (popupNums.ContainsKey(item.ItemKind))
+                        {
+                            popupNums[item.ItemKind] += item.ItemNum;
+                        }
+                        else
+                        {
+                            popupKinds.Add(item.ItemKind);
+                            popupNums.Add(item.ItemKind, item.ItemNum);
+                        }
                     }
                 }
 
-                // 아이템을 획득해서 팝업으로 출력해주는데 그때, 아이템 갯수에 따른 팝업창 구분
+                // Only the number of kinds chooses the popup type.
+                int packagePopCnt = popupKinds.Count;
+
+                // 아이템을 획득해서 팝업으로 출력해주는데 그때, 아이템 종류 갯수에 따른 팝업창 구분
                 // 1개 일때는 연출 팝업, 5개 미만일때는 다건 팝업(아이템 5개까지 출력 가능한 팝업
                 // 나머지는 아이템 패키지 팝업
                 int packageCount = 0;
-                // Exactly one item opens the single-item popup, and 2 to 4 items open the short
+                // Exactly one kind opens the single-item popup, and 2 to 4 kinds open the short
                 // popup. Any other count, meaning 0 or 5 and above, falls to the package popup.
-                // For example, 3 items open the short popup and 5 open the package popup.
+                // For example, 3 kinds open the short popup and 5 open the package popup.
                 if (1 == packagePopCnt)
                 {
                     // An existing instance is reused when found. GetUIForm is only called when
@@ -129,20 +142,10 @@
 
                     if (null != itemDlg)
                     {
-                        for (int i = 0; i < pacekt.MailItemLength; ++i)
-                        {
-                            for (int j = 0; j < pacekt.GetMailItem(i).ItemsLength; ++j)
-                            {
-                                ITEM item = pacekt.GetMailItem(i).GetItems(j);
-                                if (null == item)
-                                    continue;
-
-                                // Because the count is exactly one, this runs once, and it sets
-                                // the item and the title text key before Open.
-                                itemDlg.SetItemOnlyOneInfo(item.ItemKind, item.ItemNum, "UI_INVENTORY_ITEM_OBTAIN_POPUP_TITLE");
-                                packageCount++;
-                            }
-                        }
+                        // There is exactly one kind here, so its total and the title text key are
+                        // set once before Open.
+                        itemDlg.SetItemOnlyOneInfo(popupKinds[0], popupNums[popupKinds[0]], "UI_INVENTORY_ITEM_OBTAIN_POPUP_TITLE");
+                        packageCount++;
 
                         itemDlg.Open();
                     }
@@ -155,17 +158,10 @@
 
                     if (null != itemDlg)
                     {
-                        for (int i = 0; i < pacekt.MailItemLength; ++i)
+                        foreach (int itemKind in popupKinds)
                         {
-                            for (int j = 0; j < pacekt.GetMailItem(i).ItemsLength; ++j)
-                            {
-                                ITEM item = pacekt.GetMailItem(i).GetItems(j);
-                                if (null == item)
-                                    continue;
-
-                                itemDlg.AddItem(item.ItemKind, item.ItemNum);
-                                packageCount++;
-                            }
+                            itemDlg.AddItem(itemKind, popupNums[itemKind]);
+                            packageCount++;
                         }
 
                         // Open runs before SetTitle here, so the title is applied to the dialog
@@ -183,19 +179,12 @@
 
                     if (itemDlg != null)
                     {
-                        for (int i = 0; i < pacekt.MailItemLength; ++i)
+                        foreach (int itemKind in popupKinds)
                         {
-                            for (int j = 0; j < pacekt.GetMailItem(i).ItemsLength; ++j)
-                            {
-                                ITEM item = pacekt.GetMailItem(i).GetItems(j);
-                                if (null == item)
-                                    continue;
-
-                                // The package popup's AddItem takes a third argument, true, which
-                                // the other two popup types do not pass.
-                                itemDlg.AddItem(item.ItemKind, item.ItemNum, true);
-                                packageCount++;
-                            }
+                            // The package popup's AddItem takes a third argument, true, which
+                            // the other two popup types do not pass.
+                            itemDlg.AddItem(itemKind, popupNums[itemKind], true);
+                            packageCount++;
                         }
 
                         // The click sound is forced before the package popup opens. The
